ConnectionModel implements INotifyPropertyChanged, but only Angle, Gradient, Altitude, VariableWidth and AxisDefined raise PropertyChanged. Every other setting (name, flume, pipe, sleeve, coverings, offsets, the axis, the connection type and the rest) changes silently, so a bound view shows stale values until something else happens to refresh it. Changing the connection type is the worst case: it flips what VariableWidth and the IsOutlet/IsInlet/IsMainOutlet/IsMainInlet flags read, yet nobody is told. Every stored setting, and every value derived from one, should announce a real change. Existing event order and defaults stay as they are.

The class declares INotifyPropertyChanged and has a public ForceNotify that raises PropertyChanged for any name. Only the block marked "Property 20201001" uses it, though. Angle, Gradient and Altitude notify and then raise the static DeleteAxis. VariableWidth and AxisDefined notify. Everything in the main Property region is either an auto-property with no body (Name, Flume, FlumeOn, DiameterNominal, Position, InRiko, WallExtension, WallExtensionThickness, OuterConcreteCovering, InnerConcreteCovering, Seal, OffsetInlet, OffsetOutlet, SoleJump, DiameterInner, Axis and the three Albelio values) or a hand-written setter that skips PropertyChanged. Pipe and Sleeve raise only the instance SleeveChanged event. ConnectionType has an equality guard and nothing else, and its comment says outright that no change notification is raised.

The result is a model that half-works with data binding. A grid bound to Flume or OuterConcreteCovering does not refresh when code changes those values.

The most damaging gap is ConnectionType. VariableWidth's getter returns false for a MainOutlet regardless of the stored field. IsOutlet, IsInlet, IsMainOutlet and IsMainInlet are all computed from ConnectionType. So switching a connection from Inlet to MainOutlet with _variableWidth left at true changes VariableWidth from true to false and IsMainOutlet from false to true. Today that produces no event at all. After the change, the same assignment raises PropertyChanged for ConnectionType, then VariableWidth, IsOutlet, IsInlet, IsMainOutlet and IsMainInlet, in that order. Assigning the same type again still raises nothing.

I need a single way to store a value and announce it only when it actually changes. The file already imports System.Runtime.CompilerServices without using it. That makes a small generic helper with a [CallerMemberName] parameter the natural fit. It compares with EqualityComparer<T>.Default, assigns the field, calls ForceNotify and returns whether anything changed. Each former auto-property becomes a one-line get/set over a private backing field. That keeps the Property region about as compact as it is now and avoids nineteen hand-typed name strings that could drift from the property names.

I make the helper protected rather than private so that ConstructionConnectionModel, and any other subclass, can use the same pattern for its own settings. Returning a bool lets ConnectionType reuse the helper and still tell whether it should announce the derived names.

I deliberately leave Angle, Gradient, Altitude, VariableWidth and AxisDefined as they are. They use ==, and their ordering is load-bearing: PropertyChanged fires before DeleteAxis, and the AxisDefined hook runs after the notification. DeleteAxis subscribers probably depend on that ordering, so rewriting working setters would only add risk. The same goes for the Pipe and Sleeve guards. They keep their ordinal string comparison, and the new notification is inserted after the assignment but before SleeveChanged. A SleeveChanged handler that reads bound state therefore sees it already announced.

For Pipe and Sleeve I also announce DiameterOuter. In the base class it reads Sleeve as a number, so Sleeve "200" becomes "250" and the value changes from 200 to 250. The property is virtual, and a subclass probably derives it from its own data keyed by pipe or sleeve. So I announce it on a change of either one. An extra notification for an unchanged getter is harmless to a binding. A missing one leaves a stale diameter on screen. Concretely, setting Sleeve from "200" to "250" today raises only SleeveChanged. Afterwards it raises PropertyChanged "Sleeve", then "DiameterOuter", then SleeveChanged.

Defaults must survive exactly, because a new ConnectionModel and a deserialized one have to look the same as before. The backing fields carry the old initializers: string.Empty for Name, "" for Seal, true for FlumeOn, WallType.Normal for WallExtension, 20 for InnerConcreteCovering, a fresh list for Axis, and zero for the rest. Flume had no initializer and still starts at 0. Property names, types, [JsonIgnore] attributes and the virtual modifier on DiameterInner all stay. The JSON shape is therefore unchanged. Newtonsoft still goes through the same public setters, and nothing listens during deserialization.

Axis needs a word of care. Its setter now notifies "Axis", and SetAxis replaces the list wholesale. So SetAxis now raises PropertyChanged "Axis" first and then, for a MainOutlet only, DeleteAxis. The relative order stays the same, and the DeleteAxis condition is untouched. Mutating the list in place still raises nothing, because the helper only sees reference assignments. I state that in the Axis summary rather than wrapping the list in an observable collection, which would change the property type that callers and the serializer rely on. Assigning the same list instance again is a no-op, since the default comparer for a reference type compares references.

There is one subtle numeric edge. EqualityComparer<double>.Default treats NaN as equal to NaN, whereas the == used by Angle treats it as unequal. Assigning NaN twice to Position therefore notifies once. Assigning NaN twice to Angle still notifies twice. Zero and negative zero compare equal under both, so neither notifies on that flip. I accept the difference, because for the newly notifying properties "no event when nothing visibly changed" is the better rule.

Several comments become false and need mending. The header should say that every stored setting notifies on a real change. The ConnectionType comment must now describe the derived announcements. The SetAxis summary gains the "Axis" notification, and the Axis summary gains the in-place caveat. The VariableWidth and IsOutlet comments should mention that a type change re-announces them. The ForceNotify comment stays accurate.

Callers that read these properties, such as the exporter reading DiameterOuter, Gradient, Altitude, Angle, Flume and Pipe, get exactly the same values. Code that subscribes to the static DeleteAxis sees the same events in the same circumstances. The only observable difference is additional PropertyChanged traffic on real changes.

A test should subscribe to PropertyChanged and pin several things. First, each converted property raises exactly one event carrying its own name on a real change and none on re-assigning the same value. Second, ConnectionType Inlet to MainOutlet yields the six names in order, and VariableWidth reads false afterwards. Third, a Sleeve change yields "Sleeve" and "DiameterOuter" before SleeveChanged fires. Fourth, SetAxis on a MainOutlet raises "Axis" before DeleteAxis. Finally, a fresh instance still has FlumeOn true, InnerConcreteCovering 20 and an empty Axis.

@@ -1,7 +1,9 @@
 /*
  * ConnectionModel describes one connection: pipe and sleeve identifiers, a connection type,
  * geometric settings and an axis stored as two 3D points. Changing Pipe or Sleeve raises the
- * instance SleeveChanged event. Changing Angle, Gradient or Altitude raises PropertyChanged and
+ * instance SleeveChanged event. Every stored setting raises PropertyChanged when its value really
+ * changes, and a ConnectionType change also announces the properties read from the type.
+ * Changing Angle, Gradient or Altitude raises PropertyChanged and
  * then the static DeleteAxis event, so listeners can drop an axis that no longer fits. Setting
  * AxisDefined to true calls the virtual OnAxisDefined hook. File lookups and diameters are virtual
  * so that subclasses can supply them from their own data.
@@ -44,7 +46,7 @@
 
         #region Property
 
-        public string Name { get; set; } = string.Empty;
+        public string Name { get => _name; set => SetField(ref _name, value); }
         public string Pipe
         {
             get => pipe;
@@ -54,6 +56,9 @@
                 if (string.Equals(pipe, value, StringComparison.Ordinal))
                     return;
                 pipe = value;
+                ForceNotify("Pipe");
+                // Subclasses may derive the outer diameter from the pipe as well as the sleeve.
+                ForceNotify("DiameterOuter");
                 SleeveChanged?.Invoke(this);
             }
         }
@@ -65,22 +70,24 @@
                 if (string.Equals(sleeve, value, StringComparison.Ordinal))
                     return;
                 sleeve = value;
+                ForceNotify("Sleeve");
+                ForceNotify("DiameterOuter");
                 SleeveChanged?.Invoke(this);
             }
         }
-        public int Flume { get; set; }
-        public bool FlumeOn { get; set; } = true;
-        public int DiameterNominal { get; set; } = 0;
-        public double Position { get; set; } = 0;
-        public bool InRiko { get; set; } = false;
-        public WallType WallExtension { get; set; } = WallType.Normal;
-        public double WallExtensionThickness { get; set; } = 0;
-        public double OuterConcreteCovering { get; set; } = 0;
-        public double InnerConcreteCovering { get; set; } = 20;
-        public string Seal { get; set; } = "";
-        public double OffsetInlet { get; set; } = 0;
-        public double OffsetOutlet { get; set; } = 0;
-        public double SoleJump { get; set; } = 0;
+        public int Flume { get => _flume; set => SetField(ref _flume, value); }
+        public bool FlumeOn { get => _flumeOn; set => SetField(ref _flumeOn, value); }
+        public int DiameterNominal { get => _diameterNominal; set => SetField(ref _diameterNominal, value); }
+        public double Position { get => _position; set => SetField(ref _position, value); }
+        public bool InRiko { get => _inRiko; set => SetField(ref _inRiko, value); }
+        public WallType WallExtension { get => _wallExtension; set => SetField(ref _wallExtension, value); }
+        public double WallExtensionThickness { get => _wallExtensionThickness; set => SetField(ref _wallExtensionThickness, value); }
+        public double OuterConcreteCovering { get => _outerConcreteCovering; set => SetField(ref _outerConcreteCovering, value); }
+        public double InnerConcreteCovering { get => _innerConcreteCovering; set => SetField(ref _innerConcreteCovering, value); }
+        public string Seal { get => _seal; set => SetField(ref _seal, value); }
+        public double OffsetInlet { get => _offsetInlet; set => SetField(ref _offsetInlet, value); }
+        public double OffsetOutlet { get => _offsetOutlet; set => SetField(ref _offsetOutlet, value); }
+        public double SoleJump { get => _soleJump; set => SetField(ref _soleJump, value); }
         [JsonIgnore]
         public virtual double DiameterOuter
         {
@@ -96,24 +103,30 @@
             }
         }
         [JsonIgnore]
-        public virtual double DiameterInner { get; set; } = 0;
+        public virtual double DiameterInner { get => _diameterInner; set => SetField(ref _diameterInner, value); }
         /// <summary>
         /// Flat list of six coordinates: the start point x, y, z followed by the end point x, y, z.
-        /// It is empty until SetAxis runs.
-        /// </summary>
-        public List<double> Axis { get; set; } = new List<double>();
-        public double Albelio_a { get; set; } = 0;
-        public double Albelio_r { get; set; } = 0;
-        public double Albelio_t1 { get; set; } = 0;
+        /// It is empty until SetAxis runs. Only assigning a different list raises PropertyChanged;
+        /// editing the list in place raises nothing.
+        /// </summary>
+        public List<double> Axis { get => _axis; set => SetField(ref _axis, value); }
+        public double Albelio_a { get => _albelioA; set => SetField(ref _albelioA, value); }
+        public double Albelio_r { get => _albelioR; set => SetField(ref _albelioR, value); }
+        public double Albelio_t1 { get => _albelioT1; set => SetField(ref _albelioT1, value); }
         public ConnectionType ConnectionType
         {
             get => connectionType;
-            // Only guards against equal values; no change notification is raised.
-            set
-            {
-                if (connectionType == value)
-                    return;
-                connectionType = value;
+            // Guards against equal values; a real change announces the type and every property
+            // read from it.
+            set
+            {
+                if (!SetField(ref connectionType, value))
+                    return;
+                ForceNotify("VariableWidth");
+                ForceNotify("IsOutlet");
+                ForceNotify("IsInlet");
+                ForceNotify("IsMainOutlet");
+                ForceNotify("IsMainInlet");
             }
         }
 
@@ -122,8 +135,8 @@
         #region Functions
 
         /// <summary>
-        /// Replaces the list rather than editing it. DeleteAxis is raised after the new axis is
-        /// stored, and only for a MainOutlet.
+        /// Replaces the list rather than editing it, so PropertyChanged is raised for Axis.
+        /// DeleteAxis is raised after that, and only for a MainOutlet.
         /// </summary>
         public void SetAxis(double x1, double y1, double z1, double x2, double y2, double z2)
         {
@@ -159,7 +172,38 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name when it
+        /// differs from the current one. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            ForceNotify(propertyName);
+            return true;
+        }
+
+        private string _name = string.Empty;
+        private int _flume;
+        private bool _flumeOn = true;
+        private int _diameterNominal = 0;
+        private double _position = 0;
+        private bool _inRiko = false;
+        private WallType _wallExtension = WallType.Normal;
+        private double _wallExtensionThickness = 0;
+        private double _outerConcreteCovering = 0;
+        private double _innerConcreteCovering = 20;
+        private string _seal = "";
+        private double _offsetInlet = 0;
+        private double _offsetOutlet = 0;
+        private double _soleJump = 0;
+        private double _diameterInner = 0;
+        private List<double> _axis = new List<double>();
+        private double _albelioA = 0;
+        private double _albelioR = 0;
+        private double _albelioT1 = 0;
         private double _angle = 0;
         private double _gradient = 0;
         private double _altitude = 0;
@@ -211,7 +255,8 @@
         public bool VariableWidth
         {
             // A MainOutlet always reads false. The setter still stores and notifies, so the stored
-            // value shows again once the type changes.
+            // value shows again once the type changes. A ConnectionType change announces this
+            // property as well.
             get
             {
                 if (ConnectionType.Equals(ConnectionType.MainOutlet))
@@ -254,7 +299,7 @@
         }
         /// <summary>
         /// IsOutlet and IsInlet delegate to the type's extension methods, while IsMainOutlet and
-        /// IsMainInlet test one exact value.
+        /// IsMainInlet test one exact value. All four are announced when ConnectionType changes.
         /// </summary>
         public bool IsOutlet => ConnectionType.IsOutlet();
         public bool IsInlet => ConnectionType.IsInlet();
